The data directory holds more than count files, but HgConteos does not agree with itself on which files are count files. The full cleanup deletes every file in the directory, including ones the class never lists or reads. Deleting a single file removes any file with that name, even one that is not a count file. The listing relies on a wildcard whose matching differs by platform. We want one clear rule: a count file has exactly the ".xml" extension, in any casing. Listing, consolidation and both deletions should follow it, and every other file should be left alone.

The class has one directory and three ways of looking at it. GetListaArchivos calls Directory.GetFiles with the pattern "*.xml" and treats whatever comes back as count files. GetConteosAgrupados reads exactly that set through ReadXml. EliminarArchivosDeConteo calls Directory.GetFiles with no pattern, and its own comment admits that it deletes every file in the directory, not only the .xml ones. EliminarArchivoDeConteo also lists everything and deletes whatever file has the given name. So "clear the counts" really means "wipe the data directory". If that directory also holds settings, logs or anything a user put there, the cleanup destroys it even though the class never read it.

The listing side is not clean either. Directory.GetFiles with a three-character extension pattern has a documented quirk on Windows: it also returns files whose extension only begins with that text. A leftover like "ANA.xmlbak" or "ANA.xmlx" therefore gets listed. It is then handed to ReadXml in GetConteosAgrupados, so its counts are summed into the consolidation, or the whole run fails on a file that was never meant to be read. On other platforms pattern matching is case-sensitive, so a count file saved as "LUIS.XML" is silently skipped there while it is picked up on Windows. The root cause is the same in both places: "count file" is never defined in one spot. Each method leans on whatever Directory.GetFiles happens to do with or without a pattern.

I want one definition and every method using it. A count file is a file whose Path.GetExtension equals ".xml" under StringComparison.OrdinalIgnoreCase. I will put that test in a small private static predicate. A private method will read the directory with the unfiltered Directory.GetFiles and keep only the files that pass the predicate. GetListaArchivos and both delete methods will take their arrays from that method, so the listing, the consolidation and the cleanup all see the same set. StringComparison needs the System namespace, which the file does not import yet, so I will add using System.

One alternative is to keep the "*.xml" pattern and add an extension check only where the quirk bites. That still leaves the case-sensitivity difference between platforms, because the pattern has already discarded ".XML" before any check can run. Another alternative is to fix only the deletes and leave the listing alone. That keeps the wrong files flowing into ReadXml. Filtering the full directory listing in code removes both platform differences, and the cost of reading one small data directory is negligible.

On EliminarArchivoDeConteo I am deliberately keeping the name comparison case-sensitive, as its comment says. Making it case-insensitive would change which files a given argument deletes. On a case-sensitive file system "a.xml" and "A.xml" can coexist, and an insensitive match would remove both. The only new restriction is that the match happens among count files. A name such as "notas.txt" now deletes nothing, whereas today it deletes that file. Callers that pass a name taken from GetListaArchivos are unaffected, because those names are count files by construction.

Here are two examples. Take a directory containing "ANA.xml", "LUIS.xml" and "config.ini". Today EliminarArchivosDeConteo deletes all three. With the new lines it deletes the two count files and leaves "config.ini". Add "ANA.xmlbak" on Windows. Today GetListaArchivos returns three entries, counting that file, and GetConteosAgrupados tries to read it. With the new lines the list is "ANA.xml" and "LUIS.xml" only. For "LUIS.XML" on Linux, today it is missing from the list and from the consolidation. With the new lines it appears with that exact value and its counts are summed like the others.

Some existing uses have to keep working, and they do. A test lists "ANA.xml" and "LUIS.xml", deletes "LUIS.xml" by name and expects only "ANA.xml" to remain. It then calls the full cleanup and expects an empty list. All of those are count files, so every assertion still holds. The example program calls EliminarArchivosDeConteo and GetConteosAgrupados on the "Data" directory. The only visible difference there is that non-count files survive the cleanup, which is the point of the change. The order of the returned array is whatever Directory.GetFiles gives, and the filter preserves it. The early return for an empty array in GetListaArchivos stays as it is.

Some comments become false and need fixing. The header says the delete methods "clear that same directory", and the GetListaArchivos summary talks about ".xml files". I will reword both to speak of count files, and I will state the rule once in the header. The "Deletes every file in the directory" comment gets replaced, and the comment in EliminarArchivoDeConteo gains the count-file restriction.

There are edge cases in the predicate. Path.GetExtension returns an empty string for names without a dot and for names ending in a dot, so those never count. A file literally named ".xml" has extension ".xml" and counts, which matches what the old pattern would have returned on most systems. Double extensions such as "ANA.bak.xml" count, because only the last extension matters, and that is also consistent with the old pattern.

A test should pin down four things. First, that EliminarArchivosDeConteo leaves a non-xml file in place. Second, that EliminarArchivoDeConteo given a non-count name deletes nothing. Third, that a ".xmlx" file is neither listed nor read by GetConteosAgrupados. Fourth, that an upper-case ".XML" file is listed on every platform.

@@ -3,8 +3,11 @@
  * fills in missing article ids by key and sums the counts per article into consolidated entries.
  * GetConteosAgrupados drives the flow: GetListaArchivos supplies the paths, ReadXml appends each
  * file's rows, and VerificarNoExistentes must run before rows still at ArtId 0 are reported as
- * unknown. The two delete methods clear that same directory afterwards.
+ * unknown. The two delete methods clear the count files from that same directory afterwards.
+ * A count file is one whose extension is exactly ".xml", in any casing; every other file in the
+ * directory is ignored by the listing and left in place by both deletes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -20,8 +23,21 @@
             _pathConteoDir = pAppDirData;
         }
 
+        private static bool EsArchivoDeConteo(string pArchivo)
+        {
+            return string.Equals(Path.GetExtension(pArchivo), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string[] GetArchivosDeConteo()
+        {
+            // The whole directory is read and filtered here instead of passing "*.xml" to
+            // Directory.GetFiles: on Windows that pattern also matches longer extensions such as
+            // ".xmlx", and on case-sensitive platforms it misses ".XML".
+            return Directory.GetFiles(_pathConteoDir).Where(EsArchivoDeConteo).ToArray();
+        }
+
         /// <summary>
-        /// Keys are full paths and values are bare file names, so keys never collide; with no .xml
+        /// Keys are full paths and values are bare file names, so keys never collide; with no count
         /// files the dictionary comes back empty.
         /// </summary>
         public Dictionary<string, string> GetListaArchivos()
@@ -31,7 +47,7 @@
             listaArchivos = new Dictionary<string, string>();
             string[] archivos;
 
-            archivos = Directory.GetFiles(_pathConteoDir, "*.xml");
+            archivos = GetArchivosDeConteo();
             if (archivos.Length == 0)
             {
                 return listaArchivos;
@@ -105,8 +121,8 @@
         {
             string[] archivos;
             
-            // Deletes every file in the directory, not only the .xml ones.
-            archivos = Directory.GetFiles(_pathConteoDir);
+            // Deletes only the count files; anything else kept in the directory stays.
+            archivos = GetArchivosDeConteo();
 
             foreach (string archivo in archivos)
             {
@@ -117,11 +133,12 @@
         public void EliminarArchivoDeConteo(string pArchivo)
         {
             string[] archivos;
-            archivos = Directory.GetFiles(_pathConteoDir);
+            archivos = GetArchivosDeConteo();
 
             foreach (string archivo in archivos)
             {
-                // The match is on the exact file name without its path, compared case-sensitively.
+                // The match is on the exact file name without its path, compared case-sensitively,
+                // and only among count files: a name that is not a count file deletes nothing.
                 if (Path.GetFileName(archivo) == pArchivo) {
                     File.Delete(archivo);
                 }
